A character can claim only one body name prefix. When it turns into a body with a different name, that body counts as nobody's: no effort voice, no Black Flash. Listing the body for the guide brings back only the guide. Characters should be able to claim further bodies in full, through an optional `FormPrefixes` array set at registration. When the prefixes of several characters fit one body, the closest fit should decide, not whichever registered first. The registration log should name every prefix claimed. Characters that set no forms and overlap with nobody must behave as today.

A character owns a body when the body's name starts with its `BodyPrefix`, and that is a single string. `ForBody` strips "(Clone)" from the name and returns the first registered character whose prefix fits. The only other link between a character and a body is `GuideBodies`, whose comment calls it a form the character turns into, but it covers the guide and nothing else. Black Flash asks `ForBody` who is acting, both for the effort voice and for whether a flash may happen, so a transformed character whose new body has an unrelated name loses both.

The first-match rule is the second half of the problem. It is harmless while prefixes are unrelated, but it makes the answer depend on registration order as soon as one prefix is the beginning of another. Forms make that more likely, because a form is often named after the character it comes from. Adding more prefixes without settling overlaps would only spread the ambiguity, so I want both handled together.

I add an optional `FormPrefixes` array beside `BodyPrefix`, and let each character report how much of a body name it claims: the length of its longest fitting prefix, or 0 when none fits. `ForBody` then keeps the character with the largest claim. Widening `GuideBodies` to mean full ownership is the tempting shortcut, but it would change what existing registrations get: a body listed there for its guide would suddenly speak and throw flashes. The two fields stay separate, and the comment on `GuideBodies` has to say that it grants the guide alone. I also prefer comparing at lookup to keeping a list sorted by prefix length, since the character's fields are plain and assignable, and a sorted copy could fall out of step with them.

Take a character with `BodyPrefix` "NaoyaZeninBody" that turns into a body named "DragonBody(Clone)". Under the present lines the name becomes "DragonBody", the prefix does not fit, and `ForBody` returns null. With "DragonBody" in `FormPrefixes`, the main prefix gives 0, the form gives 10, and the character is returned. For "NaoyaZeninBody(Clone)" both versions return the same character, now through a claim of 14.

For the overlap, suppose one character registers "NaoyaZenin" and a later one registers "NaoyaZeninCurse", and the body is "NaoyaZeninCurseBody(Clone)". Today the first one registered wins, although the second describes the body more exactly. With claims of 10 and 15 the second wins in either order. When two claims are equal, the strict comparison keeps the one that comes earlier in the list, which is what the present search returns for identical prefixes.

Empty and null prefixes need care, because every string starts with the empty string. The present search skips them, and the new helper returns 0 for them, in the main prefix and in the array alike; since the running best starts at 0, such an entry can never win. A null array means no forms, so registrations that leave it out need no change. The comparison stays ordinal. The registration message prints the main prefix today; it should join any forms to it with a bar, and print exactly the same text when there are none.

The guide should follow without further work: its reader asks `ForBody` first and uses the result if it has a guide, so a claimed form gets the character's guide even if it is absent from `GuideBodies`. Tests should pin down a form resolving to its character, a longer prefix winning in both registration orders, equal prefixes going to the earlier entry, empty entries claiming nothing, and a body listed only in `GuideBodies` still giving null from `ForBody`. Whether any current character should move a body from one field to the other is a separate decision for its own registration.

@@ -15,7 +15,10 @@
     {
         internal string Key;
         // Bodies whose name starts with this are the character's ("NaoyaZeninBody(Clone)").
+        // Where the prefixes of several characters fit one body, the longest prefix decides.
         internal string BodyPrefix;
+        // Further prefixes, for forms that count as the character in everything, not the guide alone.
+        internal string[] FormPrefixes;
         internal int MenuOrder;
         internal Func<GojoAssets.DecodedAttackSound> SpawnLine;
         internal Action<Vector3, float> EffortVoice;
@@ -23,8 +26,29 @@
         internal Color EnergyColour = Color.white;
         internal bool ThrowsBlackFlash;
         internal Func<GuideBook> Guide;
-        // Other bodies the character's guide is shown on (a form it turns into).
+        // Other bodies the character's guide is shown on (a form it turns into). This grants the guide
+        // only; a form that should also speak and flash as the character belongs in FormPrefixes.
         internal string[] GuideBodies;
+
+        // How much of a body's name the character claims: the length of its longest fitting prefix,
+        // or 0 when the body is not its own.
+        internal int Claim(string bodyName)
+        {
+            int longest = FitLength(BodyPrefix, bodyName);
+            if (FormPrefixes == null) return longest;
+            foreach (string prefix in FormPrefixes)
+            {
+                int fit = FitLength(prefix, bodyName);
+                if (fit > longest) longest = fit;
+            }
+            return longest;
+        }
+
+        private static int FitLength(string prefix, string bodyName)
+        {
+            if (string.IsNullOrEmpty(prefix)) return 0;
+            return bodyName.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
     }
 
     internal static class JujutsuCharacters
@@ -43,7 +67,10 @@
             all.RemoveAll(c => c.Key == character.Key);
             all.Add(character);
             if (character.Survivor) character.Survivor.desiredSortPosition = SortAfterGame + character.MenuOrder;
-            Plugin.Log?.LogInfo($"characters: registered key={character.Key} body={character.BodyPrefix} " +
+            string bodies = character.BodyPrefix;
+            if (character.FormPrefixes != null && character.FormPrefixes.Length > 0)
+                bodies += "|" + string.Join("|", character.FormPrefixes);
+            Plugin.Log?.LogInfo($"characters: registered key={character.Key} body={bodies} " +
                 $"survivor={(character.Survivor ? character.Survivor.cachedName : "none")} flash={character.ThrowsBlackFlash}");
         }
 
@@ -57,7 +84,17 @@
         {
             if (!body) return null;
             string name = body.name.Replace("(Clone)", string.Empty);
-            return all.Find(c => !string.IsNullOrEmpty(c.BodyPrefix) && name.StartsWith(c.BodyPrefix, StringComparison.Ordinal));
+            // The longest claim wins; of equal claims, the earlier in the list.
+            JujutsuCharacter owner = null;
+            int longest = 0;
+            foreach (JujutsuCharacter character in all)
+            {
+                int claim = character.Claim(name);
+                if (claim <= longest) continue;
+                longest = claim;
+                owner = character;
+            }
+            return owner;
         }
     }
 }
